Asking the camera for a state that has no usable mode component currently fails halfway, leaving the camera with its old mode disabled. Such a request should fail with KeyNotFoundException before anything happens, a missing component included, so the current mode keeps running.

When the requested state differs from the current one, onChangeState announces the change, calls OnCameraStateExit on the current component and sets its Enabled to false. Only then does it index modeCompDict for the replacement. The one step that can reject the request comes after the old mode has been shut down, so a failure there leaves no enabled mode behind.

Take a camera whose current component reports Normal. If a state without an entry is requested, the indexer throws with the Normal component already disabled but still held in CurrentModeComponent. A later request for Normal then compares equal and does nothing, so the camera cannot be revived that way. If Photo is requested and its entry holds null, CurrentModeComponent becomes null and setting Enabled throws a NullReferenceException. The next event then fails on the CameraModeType comparison, and MCamera, whose CurrentModeComponent forwards this property, reports null too. An entry is probably null when the host camera carries no such component; that depends on the lookup that fills the map.

I want to resolve the incoming component as the first step inside the state check, and use that reference when the switch happens. In both examples the request then throws before the enter event fires, and the Normal component stays current and enabled. Putting the old component back after a failure would be worse, since listeners would already have heard of a state that never started. Ignoring the request silently would hide a setup mistake, so I keep the failure loud. A null entry gets the same KeyNotFoundException as a missing one, replacing today's NullReferenceException, with a message that names the state.

A successful switch keeps its order: exit hook, disable, enable, enter hook with the previous state. Tests should cover a missing entry and a null entry, checking that no enter event fires, that the old component stays enabled and current, and that a following valid request still switches normally.

@@ -128,6 +128,16 @@
             // is toggled.
             if (CurrentModeComponent.CameraModeType != cgEvent.cgState)
             {
+                // The incoming component is resolved before any event fires or any component is
+                // toggled, so a request that cannot be served throws here and the current mode
+                // keeps running.
+                MCameraModeBaseComponent nextComp = modeCompDict[cgEvent.cgState];
+                if (nextComp == null)
+                {
+                    // The state has an entry, but there is no component behind it.
+                    throw new KeyNotFoundException("No camera mode component for state " + cgEvent.cgState);
+                }
+
                 // The outgoing state is captured before CurrentModeComponent is replaced, because
                 // it goes into the exit event and into the new component's enter hook.
                 var state = CurrentModeComponent.CameraModeType;
@@ -146,14 +156,14 @@
                     MEventMgr.singleton.FireEvent(MEventType.MEvent_CameraStateEnter, _hostCam, arg);
                 }
 
-                // The outgoing component is told the state the camera is heading to, and only then
-                // is it disabled.
+                // The replacement is known to exist by now, so the outgoing component can be let
+                // go. It is told the state the camera is heading to, and only then is it disabled.
                 CurrentModeComponent.OnCameraStateExit(cgEvent.cgState);
                 CurrentModeComponent.Enabled = false;
 
                 // The incoming component is enabled first and then told which state it came from,
                 // so its enter hook runs while it is active.
-                CurrentModeComponent = modeCompDict[cgEvent.cgState];
+                CurrentModeComponent = nextComp;
                 CurrentModeComponent.Enabled = true;
                 CurrentModeComponent.OnCameraStateEnter(state);
                 // Fired with no argument object, after every switch that actually changes state.
